The disc image list always shows a directory in the order the image holds it, and clicking the Name or Size header has no effect on it. In a large directory that makes it slow to find a name or the biggest files. Clicking a header should sort by that column, clicking again should reverse it, and a third click should bring back the image's own order. Folders must stay ahead of files, sizes must compare as numbers, and selected entries must stay selected. The chosen sort should carry over to other directories and follow a change of name style. A renamed entry may keep its place until the list is next rebuilt.

The list is filled by two loops over m_dir. The first adds every DiskImageDirectory it meets, the second every DiskImageFile. Nothing between the enumeration and AddItem looks at a name or a size, so the only order a user ever gets is the one the image directory enumerates, split into folders and files.

There is also no state that could express another order. The private fields hold the name type, the image, the directory, a menu point and the icon manager, and none of them says which column matters. So I need two small pieces of state, a column and a direction, plus a value that means no sorting. I use -1 for that and set it in the constructor beside the initial name type, so a fresh control behaves as it does now until someone clicks a header.

The obvious framework route is a ListViewItemSorter. I decide against it for two reasons. Once the control has shuffled its rows, clearing the sorter does not bring back the image's order, and I want the third click to do exactly that. A sorter also compares ListViewItem objects, so it has to dig the element back out of each Tag. Sorting the elements before they become rows keeps the directory as the single source of order.

That puts the sort where the list is filled. One enumeration of m_dir splits the elements into a folder list and a file list. If a sort column is set, each list is sorted on its own. Then all folders are added, followed by all files. Because the two lists never mix, folders stay first in every order and both directions, without the comparison having to know about that rule. With the column at -1 neither list is sorted, and the rows come out as the two loops produce them today.

The comparison needs care for the Size column. FileSizeInBytes has to be compared as a number, because text order would put 1024 before 20 and 20 before 900. Folders have no size to compare, so under Size they fall back to their names. Files of equal size do the same. I keep that fallback ascending even when the sizes run downwards, so reversing the sizes does not also scramble the ties.

Names are compared with the current culture and without regard to case, using GetName with m_nametype, so the order matches the style of name being displayed. List.Sort is not a stable sort, which means two entries that compare equal could land either way round. Falling back to the name makes that rare, since siblings probably never share a name. If two names differ only by case, their relative order is not promised, and I accept that.

Take a directory whose image order is folders SRC and BIN, then files README.TXT at 900 bytes, A.DAT at 1024 and Z.DAT at 20. Today the rows are SRC, BIN, README.TXT, A.DAT, Z.DAT, whatever header is clicked. With the new code, one click on Size gives BIN, SRC, Z.DAT, README.TXT, A.DAT. A second click gives BIN, SRC, A.DAT, README.TXT, Z.DAT, with the folders still ascending by name. A third click restores the first listing.

The Name column on the same directory gives BIN, SRC, A.DAT, README.TXT, Z.DAT on the first click and SRC, BIN, Z.DAT, README.TXT, A.DAT on the second. Here the folders do reverse, because the name is what the user asked to sort by. Moving from one header to the other always starts ascending, even if the previous column was descending, which is what I would expect from a fresh click.

The click itself arrives through OnColumnClick. I override it, update the column and direction, rebuild the rows and then call the base method, so a subscriber to the ColumnClick event still gets its notification and sees the rows already in their new order. The double-click override already in this control follows the same pattern of doing its own work and then passing the event on.

Rebuilding replaces the ListViewItem objects, so the selection would be lost without help. Before the rebuild I collect the selected elements from the Tag of each selected item, and afterwards I find the new row for each and select it. BeginUpdate and EndUpdate surround this, with EndUpdate in a finally block, so the user does not watch rows appear one at a time. The focused row and the scroll position are not carried over. A subscriber to selection changes may also hear about the reselection, which seems harmless.

Changing the name style is the second thing that can invalidate an order. RefreshAll walks the existing items and relabels them in place, which would leave a list sorted by ISO9660 names showing some other style in the wrong sequence. When a sort is active it therefore goes through the same rebuild and returns, since the new rows already carry the new names. That applies to Size as well, because ties and folders depend on names. Without a sort the relabelling stays as it is. The property's comment promises that no rebuild happens, so it has to mention the exception.

Renaming is the case I deliberately leave alone. The Renamed branch sets the text of the one affected row, and that change is probably raised while the label edit is still finishing. Tearing down every row at that moment is fragile, and it would also make the entry jump away from under the user who has just typed its name. So the row keeps its place until the next rebuild, and a short comment in that branch says so.

The sort state lives on the control, not on the directory, so it survives moving between directories. The example program walks up by assigning the parent to Directory, and its name box assigns NameType, so both paths pick up the chosen sort without any change there. I add no public property for it. A program that wants to set an order from code could ask for one later, but the need here is a user clicking a header. I also leave the header captions as they are, so the rows themselves are what show the direction.

For tests, a subclass can call OnColumnClick directly, in the way the existing test subclass already reaches OnDragDrop and OnAfterLabelEdit. The cases worth pinning are the three-click cycle on each column, folders ahead of files in both directions, and sizes such as 20, 900 and 1024 that text order would get wrong. Beyond those, I would check that a selected file is still selected after a sort, that switching NameType while sorted reorders the rows, and that an unclicked list keeps the image order.

@@ -22,6 +22,10 @@
         private System.Drawing.Point m_menu_point;
         private ShellIconMgr m_icon_mgr;
 
+        // the column the list is sorted by, or -1 for the order of the image directory
+        private int m_sort_column;
+        private bool m_sort_descending;
+
         // designer generated members
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList FileImages;
@@ -59,6 +63,10 @@
 
             // set up the initial name type of display
             m_nametype = DiskImageElement.NameType.ISO9660;
+
+            // keep the order of the image until a column header is clicked
+            m_sort_column = -1;
+            m_sort_descending = false;
 
             // no disable items yet
             DisableControls = new List<System.Windows.Forms.Control>();
@@ -77,7 +85,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Changing the name style relabels the existing items without rebuilding the list.
+        /// Changing the name style relabels the existing items without rebuilding the list, unless
+        /// the list is sorted; then it is rebuilt in the order of the new names.
         /// </summary>
         public DiskImageElement.NameType NameType
         {
@@ -168,6 +177,13 @@
 
         private void RefreshAll()
         {
+            // new names can change a sorted order, and rebuilt items already show them
+            if (m_sort_column >= 0)
+            {
+                ReorderList();
+                return;
+            }
+
             // update all the displayed names
             foreach (ListViewItem i in Items)
             {
@@ -217,6 +233,78 @@
             base.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// The first click on a header sorts by that column, the second reverses the order and the
+        /// third returns to the order of the image directory.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sort_column)
+            {
+                // a newly chosen column always starts ascending
+                m_sort_column = e.Column;
+                m_sort_descending = false;
+            }
+            else if (!m_sort_descending)
+            {
+                m_sort_descending = true;
+            }
+            else
+            {
+                m_sort_column = -1;
+                m_sort_descending = false;
+            }
+
+            ReorderList();
+            base.OnColumnClick(e);
+        }
+
+        // rebuilds the list in the current order and keeps the selected elements selected
+        private void ReorderList()
+        {
+            List<DiskImageElement> selected = new List<DiskImageElement>();
+            foreach (ListViewItem i in SelectedItems)
+            {
+                if (i.Tag is DiskImageElement)
+                    selected.Add((DiskImageElement)i.Tag);
+            }
+
+            BeginUpdate();
+            try
+            {
+                UpdateList();
+                foreach (DiskImageElement elem in selected)
+                {
+                    ListViewItem found = FindItemByElem(elem);
+                    if (found != null)
+                        found.Selected = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // compares two directories or two files by the current sort column
+        private int CompareElements(DiskImageElement a, DiskImageElement b)
+        {
+            int order = String.Compare(a.GetName(m_nametype), b.GetName(m_nametype),
+                                       StringComparison.CurrentCultureIgnoreCase);
+            if (m_sort_column == 1)
+            {
+                int by_size = 0;
+                if (a is DiskImageFile && b is DiskImageFile)
+                    by_size = ((DiskImageFile)a).FileSizeInBytes.CompareTo(((DiskImageFile)b).FileSizeInBytes);
+
+                // directories and files of equal size are always in ascending name order
+                if (by_size == 0)
+                    return (order);
+                order = by_size;
+            }
+            return (m_sort_descending ? -order : order);
+        }
+
         private void DirectoryChanged(object sender, DiskImageDirectoryChangedArgs args)
         {
             // clear and update the list
@@ -252,6 +340,7 @@
                         Items.Remove(i);
                         break;
                     case ImageChangedEventArgs.ChangeType.Renamed:
+                        // in a sorted list the item keeps its place until the next rebuild
                         i.Text = args.Element.GetName(m_nametype);
                         break;
                 }
@@ -356,19 +445,30 @@
 
             if (m_dir != null)
             {
+                List<DiskImageElement> dirs = new List<DiskImageElement>();
+                List<DiskImageElement> files = new List<DiskImageElement>();
+                foreach (DiskImageElement i in m_dir)
+                {
+                    if (i is DiskImageDirectory)
+                        dirs.Add(i);
+                    else if (i is DiskImageFile)
+                        files.Add(i);
+                }
+
+                // without a sort column the order of the image directory is kept
+                if (m_sort_column >= 0)
+                {
+                    dirs.Sort(CompareElements);
+                    files.Sort(CompareElements);
+                }
+
                 // add all the directories
-                foreach (DiskImageElement i in m_dir)
-                {
-                    if (i is DiskImageDirectory)
-                        AddItem((DiskImageDirectory)i);
-                }
+                foreach (DiskImageDirectory d in dirs)
+                    AddItem(d);
 
                 // add all the files
-                foreach (DiskImageElement i in m_dir)
-                {
-                    if (i is DiskImageFile)
-                        AddItem((DiskImageFile)i);
-                }
+                foreach (DiskImageFile f in files)
+                    AddItem(f);
             }
         }
 
